The cumulative prayer reward box repeats itself wherever it has two outcomes. The open and closed icons are loaded by two nearly identical expressions, the fetched and not-yet-fetched looks are spelled out in two parallel blocks, and a click builds its prompt in two separate branches. Anyone adjusting a path or a style has to keep both copies in step, and a missed one leaves the box half restyled. Please tidy this so each step is stated once and only the real differences stand out. Players must see exactly the same icons, texts, highlight, prompts and tip as today.

The widget makes a two-way choice in three spots, and each time it writes the whole procedure twice. Init loads the icons for _pickup and _nopick with expressions that differ only in the language key prefix. OnRefresh sets the label, the background and the highlight in both arms of a check on is_fetch. PickUp opens a prompt in both arms of its record check, with only the language key changing. None of this is wrong today, but the shared part hides the part that varies.

The cost shows when something has to change. If the icon folder moves, both Init lines need the same correction, and missing one breaks only the closed or only the open picture. If a fourth visual element joins the fetched look, it has to be set in both arms, because the box is restyled in place and an arm that forgets it leaves the previous state on screen. Stating each assignment once makes that slip much harder.

For the icons I want a small private method, LoadBoxIcon, that takes the key prefix and appends _num. I considered passing just "open" or "close" and assembling the key inside, which is shorter at the call. I prefer handing over "ui_pray_box_open_" and "ui_pray_box_close_" whole, so that a search for either still lands on the place that uses it. The comment explaining how the name is derived belongs with the method, since that is where the lookup will happen. With a count of 10, the open icon reads ui_pray_box_open_10 and puts Culture/item/icon/ in front of the result, both under the present lines and under the new ones; the closed icon does the same with ui_pray_box_close_10.

For OnRefresh I take is_fetch into a local and let it select the text key and the background path, while the highlight is simply its negation. When is_fetch is true, the present code gives ui_pray_open, Common/Button/anniu-2, no highlight and IsPicked(true); the conditional form yields those same four values. When it is false, both forms give ui_pray_canOpen, Common/Button/anniu-1, the highlight on and IsPicked(false). A helper taking the key, path and flags as parameters would also remove the repetition, but it would need two calls with long argument lists, which is the same parallel structure in another shape.

The missing record needs care. The null check around the restyling stays, so a box without a record is left alone by a refresh, as it is now. Folding null into the not-fetched case would be tempting as a further simplification, but it would light up boxes that are not yet openable.

In PickUp the record check becomes a local named received, the prompt is opened once with the key it selects, and the contents tip remains behind the negative case. The order matters: the request goes out first, then the record is looked up, then the prompt opens, and only then is the tip created. With a record present the player gets the ui_phase_pray_addUpPray_received prompt and no tip; without one, the ui_phase_pray_addUpPray_insufficient prompt followed by the tip. The second argument to PromptBoxMgr.Open is 1 either way.

One oddity is that any record counts as received, even one whose is_fetch is still false, because the check runs straight after sending. The existing comment says so, and I keep that behaviour: deciding whether the prompt should wait for a response is a separate question, and mixing it into a tidy-up would change what players see. Outside this class nothing has to move either, since PrayWidget only creates the box and calls Init with a WelfareData, and that signature stays as it is.

A test should pin the visible results rather than the structure. For OnRefresh that means three cases: no record, a record with is_fetch false and one with it true, checking label, background, highlight and which icon object is active. Going from false to true on the same box is worth including, as it proves that every element is overwritten. For PickUp, the two cases are a record and no record, checking the prompt key and whether a tip appears.

@@ -76,10 +76,8 @@
             // Init should run once per instance, since each call adds another click listener.
             _pickUpd.onClick.AddListener(PickUp);
             _text.text = _num.ToString();
-            // Icon names come from language entries keyed by the count: count 10 reads
-            // ui_pray_box_open_10 and prepends Culture/item/icon/ to the result.
-            _pickup.sprite = ResourceMgr.LoadSprite("Culture/item/icon/" + DataMgr.Wrapper.Language.GetStr("ui_pray_box_open_" + _num.ToString()));
-            _nopick.sprite = ResourceMgr.LoadSprite("Culture/item/icon/" + DataMgr.Wrapper.Language.GetStr("ui_pray_box_close_" + _num.ToString()));
+            _pickup.sprite = LoadBoxIcon("ui_pray_box_open_");
+            _nopick.sprite = LoadBoxIcon("ui_pray_box_close_");
 
             OnRefresh();
         }
@@ -91,20 +89,11 @@
             CondFetch addUpCount = Helper.MainRole.OpenSuitActivity.GetPrayAddUpCount(_num);
             if (addUpCount != null)
             {
-                if (addUpCount.is_fetch)
-                {
-                    _text.text = DataMgr.Wrapper.Language.GetStr("ui_pray_open");
-                    _bg.sprite = ResourceMgr.LoadSprite("Common/Button/anniu-2");
-                    _light.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _text.text = DataMgr.Wrapper.Language.GetStr("ui_pray_canOpen");
-                    _bg.sprite = ResourceMgr.LoadSprite("Common/Button/anniu-1");
-                    _light.gameObject.SetActive(true);
-
-                }
-                IsPicked(addUpCount.is_fetch);
+                bool isFetch = addUpCount.is_fetch;
+                _text.text = DataMgr.Wrapper.Language.GetStr(isFetch ? "ui_pray_open" : "ui_pray_canOpen");
+                _bg.sprite = ResourceMgr.LoadSprite(isFetch ? "Common/Button/anniu-2" : "Common/Button/anniu-1");
+                _light.gameObject.SetActive(!isFetch);
+                IsPicked(isFetch);
             }
         }
 
@@ -113,13 +102,10 @@
             Helper.MainRole.OpenSuitActivity.SendPhaseActPrayFetchNtf(_num);
             // Checks the locally held record right after sending, without waiting for a response;
             // any record counts as received.
-            if (Helper.MainRole.OpenSuitActivity.GetPrayAddUpCount(_num) != null)
+            bool received = Helper.MainRole.OpenSuitActivity.GetPrayAddUpCount(_num) != null;
+            PromptBoxMgr.Open(DataMgr.Wrapper.Language.GetStr(received ? "ui_phase_pray_addUpPray_received" : "ui_phase_pray_addUpPray_insufficient"), 1);
+            if (!received)
             {
-                PromptBoxMgr.Open(DataMgr.Wrapper.Language.GetStr("ui_phase_pray_addUpPray_received"), 1);
-            }
-            else
-            {
-                PromptBoxMgr.Open(DataMgr.Wrapper.Language.GetStr("ui_phase_pray_addUpPray_insufficient"), 1);
                 TreasureBoxTipWidget widget = TreasureBoxTipWidget.Create("");
                 // Places the tip 125 units to the right of this box at y -140, so a box at x 300
                 // puts it at x 425.
@@ -131,6 +117,15 @@
                 widget.SinkWidget(false);
             }
         }
+
+        // Icon names come from language entries keyed by the count: with the prefix
+        // ui_pray_box_open_, count 10 reads ui_pray_box_open_10 and prepends Culture/item/icon/ to
+        // the result.
+        Sprite LoadBoxIcon(string keyPrefix)
+        {
+            return ResourceMgr.LoadSprite("Culture/item/icon/" + DataMgr.Wrapper.Language.GetStr(keyPrefix + _num.ToString()));
+        }
+
         void IsPicked(bool pick)
         {
             _pickup.gameObject.SetActive(pick);
